The wizard's prepared shot and soul strike outlive the moments that should end them. A shot prepared just before a soul strike, death or defeat can still go off afterwards. If the hero falls during a soul strike, the control block stays on, and ending the strike later puts the fallen wizard back into the idle pose. We want a strike, death or defeat to cancel any prepared shot, no shot to be prepared during a strike, and death or defeat to end a running strike and return control. Ending a strike that is not running should do nothing.

The wizard has two pieces of state that span several calls: the armed shot in shotV, and the control block that a soul strike places on LevelManager. Each has one normal way out. The field comment says shotV is armed by prepareAttack and cleared by attack, and the block is set in activateSoulStrike and lifted in deactivateSoulStrike. Nothing that interrupts the wizard clears either of them. hasDied and WizardDefeated each play one clip and return, and activateSoulStrike plays its clip and sets isControlBlocked without looking at shotV.

Take the shot first. Shooter calls prepareAttack and attack as separate steps, so there is a gap between them in which something else can happen. Say prepareAttack has run and shotV is true, then hasDied is called, then attack arrives. Today shotV is still true at that point, so attack fires through SpellsShooter while the wizard is playing wizardDead1. With the new lines hasDied sets shotV to false first, and the same attack call finds nothing armed. The same sequence with WizardDefeated or activateSoulStrike in the middle gives the same two results.

The soul strike has the mirror problem. Suppose activateSoulStrike runs, so isControlBlocked is true, and the hero then dies. Today hasDied leaves the block at true. If deactivateSoulStrike still comes, it plays wizardIdle1 over the death clip and only then lifts the block. If it is driven by the strike animation, which I can only suppose, it probably never comes once the death clip has taken over, and the controls stay locked. Both outcomes are wrong, and which one happens depends on who makes that closing call.

To handle this the wizard has to know whether a strike is its own and still running. Reading isControlBlocked back is tempting because it already exists, but it lives on LevelManager and other code may well set it for its own reasons, so a true value does not prove that a strike is on. I prefer a private soulStrikeOn beside shotV, set when the strike starts and cleared when the block is lifted. Death and defeat then release only a block that a strike put there.

With that flag the death case becomes definite. After activateSoulStrike, soulStrikeOn and isControlBlocked are both true; hasDied clears both and then plays wizardDead1. A late deactivateSoulStrike sees soulStrikeOn false and returns, so the death pose stands and any block someone else has set since then is left alone. An ordinary strike ends as it does now: wizardIdle1 plays, then the block goes to false.

Death and defeat need exactly the same cleanup, so it belongs in one private helper that both call before playing their own clip. Lifting the block is shared by that helper and deactivateSoulStrike, which makes a second small helper worthwhile: the flag and the block then always change together. I keep the idle clip out of it, because only a strike that ends normally should return to idle.

I also want prepareAttack to refuse while a strike is running. Cancelling the shot at the start of the strike is not enough if a new preparation can arm another one halfway through, and preparing also sets the hero's attack pose, which would disturb the strike. The control block probably stops most of these calls already, but the wizard should not depend on that for its own state. The check sits ahead of the existing delay check, which keeps its meaning.

I considered a lasting "fallen" flag that would refuse attacks and strikes until a revival, and decided against it. Hero plays wizardIdle1 directly on the wizard's animator, so a return to play may well happen without any method here being told. A flag that nobody resets would leave a revived wizard unable to shoot. Cancelling what is in progress at the moment of death fixes the leak without that risk, and a preparation after a revival still works because neither flag stays set.

Two things still have to be checked outside this class. If the death code sets isControlBlocked itself before calling hasDied, a strike in progress would make the wizard lift that block, so that order should be confirmed. It should also be confirmed that Hero copes with an attack pose whose shot never fires; an attack call with nothing armed already does nothing, so I expect it does. All public names and signatures stay, so Hero and Shooter compile as they are.

A test should pin the interruptions rather than the normal path alone. Prepare, then die, be defeated or start a strike, then attack: no shot. Start a strike, die, and expect control to be free and the death clip to survive a late deactivateSoulStrike. Set the block from outside with no strike running, call hasDied or deactivateSoulStrike, and expect it to remain. Finally, prepare during a strike and expect no shot, then prepare after it ends and expect exactly one.

@@ -2,8 +2,9 @@
  * Drives the wizard hero's attack, magic-spark animation, combo jump tuning and soul-strike
  * control lock. prepareAttack and attack work as a pair: preparing sets the hero's attack pose and
  * arms a flag, and attack fires through SpellsShooter only while the flag is armed, then disarms
- * it. Awake finds the child transforms MagicSource, MagicAtkSpark and MiniSummonPos, which supply
- * the positions used here.
+ * it. A soul strike, death or defeat disarms it too, and death or defeat also ends a running soul
+ * strike and its control lock. Awake finds the child transforms MagicSource, MagicAtkSpark and
+ * MiniSummonPos, which supply the positions used here.
  */
 using UnityEngine;
 
@@ -24,8 +25,15 @@
 
 	/// <summary>
 	/// Armed by prepareAttack and cleared by attack, so each preparation allows one shot.
+	/// A soul strike, death or defeat clears it without a shot.
 	/// </summary>
 	bool shotV;
+
+	/// <summary>
+	/// True from activateSoulStrike until the strike ends or is cut short by death or defeat.
+	/// While it is set, the control block on LevelManager belongs to the strike.
+	/// </summary>
+	bool soulStrikeOn;
 
 	Transform magicSource;
 	Transform magicSpark;
@@ -99,6 +107,10 @@
 
 	public void prepareAttack()
 	{
+		// A running soul strike keeps its own pose and allows no new shot.
+		if(soulStrikeOn)
+			return;
+
 		// While the shooter is in its delay, no pose is set and the shot stays unarmed.
 		if(SpellsShooter.shtr.isDelay)
 			return;
@@ -109,12 +121,33 @@
 
 	public void hasDied()
 	{
+		cancelActions();
 		anim.Play("wizardDead1");
 	}
 
 	public void WizardDefeated()
 	{
+		cancelActions();
 		anim.Play("wizardDefeated1");
+	}
+
+	/// <summary>
+	/// Drops a prepared shot and ends a running soul strike. Plays no clip, so the caller
+	/// chooses the pose that follows.
+	/// </summary>
+	void cancelActions()
+	{
+		shotV = false;
+
+		// Without a strike the control block is not ours to lift.
+		if(soulStrikeOn)
+			releaseSoulStrike();
+	}
+
+	void releaseSoulStrike()
+	{
+		soulStrikeOn = false;
+		LevelManager.Instance.isControlBlocked = false;
 	}
 
 	/// <summary>
@@ -135,15 +168,23 @@
 
 	public void activateSoulStrike()
 	{
+		// A shot prepared before the strike must not go off during it.
+		shotV = false;
+		soulStrikeOn = true;
+
 		anim.Play ("wizardSoulStrike1");
-		// Blocks player control until deactivateSoulStrike clears the flag.
+		// Blocks player control until deactivateSoulStrike, death or defeat clears the flag.
 		LevelManager.Instance.isControlBlocked = true;
 	}
 
 	public void deactivateSoulStrike()
 	{
+		// Death or defeat may have ended the strike already; their pose must stay.
+		if(!soulStrikeOn)
+			return;
+
 		anim.Play("wizardIdle1");
-		LevelManager.Instance.isControlBlocked = false;
+		releaseSoulStrike();
 	}
 
 	public void dismissMiniSummon(int _type)
